The constructors of DalneNorOrganizationNotFoundException repeat themselves. Three of them each hand the default error code to the base class on their own, beside constructors that already accept a code. All six carry the same summary, so nobody can tell from the documentation which ones fall back to the default. The comment in Assert also spells out the default code by name, which would go stale if the default changed. Each rule should be stated once, and the documentation should tell the constructors apart. Signatures, messages, error codes and inner exceptions must stay exactly as they are for callers.

The class has six constructors that form three pairs. For each shape, namely nothing but a code, a message, and a message with an inner exception, one constructor takes an ErrorCode and its partner does not. The partner without a code calls the base class directly and passes DefaultErrorCode itself. So the way a message reaches the base class is written twice, and the same holds for the other two shapes. Nothing is broken today, but each pair can drift apart if someone adjusts only one half.

The documentation has the same trouble in a worse form. Every constructor says "Specialized exception for organization not found exception", and every param tag is empty. A reader choosing between the message constructor and the message and ErrorCode constructor learns nothing from the tooltip, although the difference matters: one reports the default and the other reports whatever it is given. Assert then makes up for that with a comment that names ecRepository_OrganizationNotFound outright. That repeats the value held by DefaultErrorCode, so changing the field would silently turn the comment into a false statement.

I want the three short constructors to delegate to their partners through this(...), supplying DefaultErrorCode as the missing argument. The constructors that take a code remain the only ones that talk to the base class. Each short form goes to the partner of the same shape, not to one all-purpose constructor. Funnelling everything into the three-argument form would mean passing a null message or a null inner exception where the base class currently gets a shorter call, and I would have to check how DalneNorNotFoundException treats those. Matching shapes avoids the question, because the base overload that finally runs is the one that runs now.

Optional parameters are the other obvious way to shrink the list, and I reject them. DefaultErrorCode is a static readonly field, not a constant, so it cannot serve as a parameter default. Merging signatures would also break assemblies already compiled against the present constructors. All six signatures therefore stay public and in the same order. IdExceptions builds an entry from the string form of this type, and that depends only on the type's name and namespace, which do not move.

Take new DalneNorOrganizationNotFoundException("Organization 42 is missing"). At present it calls the base constructor with that text and DefaultErrorCode, which is ecRepository_OrganizationNotFound. Afterwards it calls its own message and ErrorCode constructor with the same two values, and that one passes them unchanged to the same base constructor. Likewise, Assert(false, "No such organization") still throws this type with that message and ecRepository_OrganizationNotFound, while Assert(true, "No such organization") still throws nothing.

A few language details need care. Overload resolution for this(DefaultErrorCode) sees a string constructor and an ErrorCode constructor with one argument each, and the field's declared type selects the latter. None of the targets delegates further, so there is no cycle. A static field may be used in a constructor initializer, as the present base calls already do, and it is initialised before it is read. A null message or null inner exception travels through untouched, since no constructor here inspects its arguments.

For the documentation, the constructors that take a code get a distinct summary and filled param tags. The short ones say that they are shorthand for a specific partner with the default error code, and point to it with a cref. Their empty param tags can go, since they hold no text and the partner describes the same parameters. The summary on DefaultErrorCode says when it applies, and the Assert comment refers to the field by name instead of repeating its value. The advice there about using the message and ErrorCode constructor for another code is still right, so I keep it.

A test should pin down the pairs. For each shape, the short constructor and its partner called with ecRepository_OrganizationNotFound should yield the same message, inner exception and error code, and the partner called with a different code should report that one. Two cases for Assert, one passing and one failing, cover the rest. How the error code is read back depends on a member that is probably inherited from a base class, so its name has to be checked before writing the assertions.

@@ -11,47 +11,44 @@
     public class DalneNorOrganizationNotFoundException : DalneNorNotFoundException
     {
         /// <summary>
-        /// Default error code
+        /// Default error code - reported whenever the caller gives no error code
         /// </summary>
         static private readonly ErrorCode DefaultErrorCode = ErrorCode.ecRepository_OrganizationNotFound;
 
         /// <summary>
-        /// Specialized exception for organization not found exception
+        /// Creates the exception with a message, an inner exception and a specific error code
         /// </summary>
-        /// <param name="_Message"></param>
-        /// <param name="_InnerException"></param>
-        /// <param name="_ErrorCode"></param>
+        /// <param name="_Message">Message of the exception</param>
+        /// <param name="_InnerException">Exception that caused this one</param>
+        /// <param name="_ErrorCode">Error code to report</param>
         public DalneNorOrganizationNotFoundException(string _Message, Exception _InnerException, ErrorCode _ErrorCode) : base(_Message, _InnerException, _ErrorCode) { }
 
         /// <summary>
-        /// Specialized exception for organization not found exception
+        /// Shorthand for <see cref="DalneNorOrganizationNotFoundException(ErrorCode)"/> with the default error code
         /// </summary>
-        public DalneNorOrganizationNotFoundException() : base(DefaultErrorCode) { }
+        public DalneNorOrganizationNotFoundException() : this(DefaultErrorCode) { }
 
         /// <summary>
-        /// Specialized exception for organization not found exception
+        /// Shorthand for <see cref="DalneNorOrganizationNotFoundException(string, ErrorCode)"/> with the default error code
         /// </summary>
-        /// <param name="_Message"></param>
-        public DalneNorOrganizationNotFoundException(string _Message) : base(_Message, DefaultErrorCode) { }
+        public DalneNorOrganizationNotFoundException(string _Message) : this(_Message, DefaultErrorCode) { }
 
         /// <summary>
-        /// Specialized exception for organization not found exception
+        /// Shorthand for <see cref="DalneNorOrganizationNotFoundException(string, Exception, ErrorCode)"/> with the default error code
         /// </summary>
-        /// <param name="_Message"></param>
-        /// <param name="_InnerException"></param>
-        public DalneNorOrganizationNotFoundException(string _Message, Exception _InnerException) : base(_Message, _InnerException, DefaultErrorCode) { }
+        public DalneNorOrganizationNotFoundException(string _Message, Exception _InnerException) : this(_Message, _InnerException, DefaultErrorCode) { }
 
         /// <summary>
-        /// Specialized exception for organization not found exception
+        /// Creates the exception with a message and a specific error code
         /// </summary>
-        /// <param name="_Message"></param>
-        /// <param name="_ErrorCode"></param>
+        /// <param name="_Message">Message of the exception</param>
+        /// <param name="_ErrorCode">Error code to report</param>
         public DalneNorOrganizationNotFoundException(string _Message, ErrorCode _ErrorCode) : base(_Message, _ErrorCode) { }
 
         /// <summary>
-        /// Specialized exception for organization not found exception
+        /// Creates the exception with a specific error code only
         /// </summary>
-        /// <param name="_ErrorCode"></param>
+        /// <param name="_ErrorCode">Error code to report</param>
         public DalneNorOrganizationNotFoundException(ErrorCode _ErrorCode) : base(_ErrorCode) { }
 
         /// <summary>
@@ -61,9 +58,8 @@
         /// <param name="_ErrorMessage"></param>
         static public void Assert(bool _ExpectedTrue, string _ErrorMessage)
         {
-            // A failed check reports ecRepository_OrganizationNotFound, because only the message
-            // is passed. Use the message and ErrorCode constructor to keep this type with another
-            // code.
+            // Only the message is passed, so a failed check reports DefaultErrorCode. Use the
+            // message and ErrorCode constructor to keep this type with another code.
             if (_ExpectedTrue == false)
             {
                 // This type derives from DalneNorNotFoundException. A handler for that base
